LatLonPoint can give the distance between two points, but not how far a point lies from the leg between two others. For an aircraft halfway along a long leg, the distance to either waypoint is large even when it is exactly on track, so nothing here tells us how far off the route it is. We want to ask a point for its shortest distance to a great-circle leg, and for the spot on the leg where that distance is reached. Positions before the start or past the end should measure to the nearer end. Existing distances and offsets must not change.

DistanceFrom takes one other point and returns the haversine distance to it. That is the only distance the type offers, and it is point to point. Flight plans already hold a list of waypoints and sum DistanceFrom over consecutive pairs, so legs exist in the program as an idea, yet a position cannot be compared with one. Taking the smaller distance to the two waypoints is no substitute, because it measures progress along the leg as much as deviation from it.

Take a leg from (0, 0) to (0, 10) and a position at (1, 5). DistanceFrom gives about 567 km to the start and the same to the end, and those are the only figures available today. The useful answer is one degree of latitude, about 111,195 m, reached at (0, 5). With the new methods, ClosestPointOnLeg returns (0, 5) up to rounding, and DistanceFromLeg returns that 111 km.

I solve for the nearest point first and let the distance follow from it. The textbook cross-track formula would give the distance directly, but it measures to the whole great circle and says nothing about where the leg stops. A position at (1, 12) is about 111 km from the extended circle, yet the leg ends at longitude 10, and the true distance to it is about 249 km. Finding the place along the leg settles the ends and the distance together, and a map could draw the resulting point as well.

The along-track angle comes from the right spherical triangle between the start, the position and the foot of the perpendicular. I compute it as the arctangent of sin(angular) times cos(offTrack) over cos(angular), in the two-argument form. The usual arccosine version loses the sign, so a position behind the start looks as if it were ahead of it. Atan2 gives a negative angle there, and it also stays right when the position is more than a quarter of the globe away. If the angle falls strictly inside the leg, OffsetBy walks that far from the start on the leg's initial bearing; otherwise the nearer end is returned as it was passed in.

Comparing the along-track angle with the leg's length needs both in radians, while DistanceFrom only exposes a Length. I therefore move the haversine into a private AngularDistanceTo and have DistanceFrom scale its result by the earth radius, instead of converting meters back to angles or keeping a second copy of the formula. The factor of two moves from the radius to the arcsine; doubling is exact in floating point, so DistanceFrom returns the same values as before.

A leg whose two ends coincide needs no special branch. Its length is zero, no angle can be both above zero and below it, and the tie between the ends goes to the start. A leg across the antimeridian also works: from (0, 179) to (0, -179), a position at (1, 180) projects about one degree along, and OffsetBy already wraps the resulting longitude into the -180 to 180 range. Exactly antipodal ends have no single shortest great circle, so the answer there depends on whichever bearing comes out; I accept that, since no real leg looks like it.

Both additions are methods rather than properties, and Latitude and Longitude are untouched, so the JSON writer, which emits just those two numbers, has nothing new to deal with. The type's summary gains a sentence saying what a leg means, because the word now appears in the public methods and could otherwise be read as a straight line on the map.

Tests should pin the (1, 5) case for both the point and the distance, and (1, 12) together with a position before the start, such as (1, -2), where the result must equal the end itself. I would add a leg with equal ends, the antimeridian leg, and a diagonal leg where a position made with OffsetBy from the start sits on the track and measures practically zero. The existing checks of DistanceFrom, 111,195 m for one degree among them, should hold as they are.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A point on the earth (spherical model), in decimal degrees.
+/// A leg between two points is the shorter great-circle arc that joins them.
 /// </summary>
 public record LatLonPoint
 {
@@ -44,11 +45,15 @@
     /// </summary>
     public Length DistanceFrom(LatLonPoint other)
     {
-        var dLat = ToRadians(other.Latitude - Latitude);
-        var dLon = ToRadians(other.Longitude - Longitude);
-        var a = Math.Pow(Math.Sin(dLat / 2), 2)
-                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * Math.Pow(Math.Sin(dLon / 2), 2);
-        return Length.FromMeters(2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a))));
+        return Length.FromMeters(EarthRadiusMeters * AngularDistanceTo(other));
+    }
+
+    /// <summary>
+    /// The shortest distance from this point to the leg from <paramref name="start"/> to <paramref name="end"/>.
+    /// </summary>
+    public Length DistanceFromLeg(LatLonPoint start, LatLonPoint end)
+    {
+        return DistanceFrom(ClosestPointOnLeg(start, end));
     }
 
     /// <summary>
@@ -66,6 +71,37 @@
         return new LatLonPoint(ToDegrees(lat2), (ToDegrees(lon2) + 540) % 360 - 180);
     }
 
+    /// <summary>
+    /// The point nearest to this one on the leg from <paramref name="start"/> to <paramref name="end"/>.
+    /// For a point that lies before the start or past the end, this is the nearer of the two ends.
+    /// </summary>
+    public LatLonPoint ClosestPointOnLeg(LatLonPoint start, LatLonPoint end)
+    {
+        var bearing = start.BearingTo(end);
+        var angular = start.AngularDistanceTo(this);
+        var offTrack = ToRadians(start.BearingTo(this) - bearing);
+        // Angle from the start to the foot of the perpendicular, negative when it lies behind the start.
+        var along = Math.Atan2(Math.Sin(angular) * Math.Cos(offTrack), Math.Cos(angular));
+        if (along > 0 && along < start.AngularDistanceTo(end))
+        {
+            return start.OffsetBy(bearing, Length.FromMeters(along * EarthRadiusMeters));
+        }
+
+        return AngularDistanceTo(end) < AngularDistanceTo(start) ? end : start;
+    }
+
     private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     private static double ToDegrees(double radians) => radians * 180 / Math.PI;
+
+    /// <summary>
+    /// The angle between the two points at the center of the earth, in radians (haversine).
+    /// </summary>
+    private double AngularDistanceTo(LatLonPoint other)
+    {
+        var dLat = ToRadians(other.Latitude - Latitude);
+        var dLon = ToRadians(other.Longitude - Longitude);
+        var a = Math.Pow(Math.Sin(dLat / 2), 2)
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * Math.Pow(Math.Sin(dLon / 2), 2);
+        return 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
 }
